When one of the service tests fails, it says too little about why. A wait that runs out in the module swap test is silent, so the test carries on with an agent that never said hello and fails much later. A missing call log, an absent registration or a helper process that has already ended surfaces as an unrelated exception, sometimes thrown by cleanup. A failing service test should stop at the first step not reached, name it, and quote the recent end of the relevant logs. Every present check stays, and RunAgent keeps working for its other callers.

The service tests wait for things that happen in another application domain or another process, and they learn about many of them only through logs. That makes the failure message the most valuable thing they produce, because the logs sit in a temp folder that does not survive the test. Today the messages are poor, and in a few places the tests cannot give one at all.

The clearest case is the module swap test. Its local WaitForHellos loops for up to 60 seconds and then simply falls out of the for statement. If the first SessionHello never arrives, the test still stops the service, swaps the files, starts the service again and waits another 60 seconds. Only then does the ordering pattern fail, and it does not say which of the two hellos was missing.

The scan task test has a similar hole. It reads calls.log with File.ReadAllText before its first assertion. If the agent never makes a call, the log may not exist at all, and the result is a FileNotFoundException instead of the prepared text about task 5001. A missing 7001 entry in the action table is also unhelpful: casting the null succeeds, and the following call then raises a NullReferenceException.

The endpoint test looks for the registration line with First, so an engine that printed nothing useful gives a bare complaint about a sequence without a match. Its predicate also keeps waiting when the watchdog process has already died, although no further heartbeat can come. The finally block then calls Kill on an exited process, which normally throws and replaces whatever went wrong first.

Cleanup in the swap test has the same flaw in a worse form. If the service table says running while the process is gone, GetProcessById throws an ArgumentException. An agent that crashes while starting is exactly the case where that is likely. The exception hides the real failure and also skips server.Stop, which stands on the line after it.

I want one small object that holds the sources worth quoting and builds the message from them. RunEvidence takes titled files or line providers, and offers a plain requirement, an ordered search through a log, and a wait. Putting the logs into each assertion by hand, as the existing task 5001 message does with the calls, would repeat the same concatenation everywhere and would still leave out the agent's own log. Leaving the temp folder behind on failure is another option, but it litters the machine and does not help where only the test output is kept.

RunAgent itself must not start failing on a timeout. The integrated backup tests call it with a predicate of their own, and they probably count on getting the table back so that their own assertions can speak. So RunAgent only swaps its loop for the shared WaitUntil and ignores the result. The semantics match: done is asked first, then the clock is compared with 60 seconds, then comes a 500 ms sleep, and done is asked once more after the last sleep. The tests in this class make their own requirements after RunAgent returns, when the agent has been stopped.

Reading the logs deserves care too. File.ReadAllText opens a file sharing it for reading only. Against a writer that holds the file open this can fail, and a writer that wants to open the file during the poll can be refused in turn. ReadText opens with FileShare.ReadWrite and returns an empty text when there is no file. For a poll that is the right answer, since a half-written submission just does not match yet and is looked at again 500 ms later.

Take a run in which the agent makes no call and calls.log is never created. Under the present lines the scan task test ends with the file-not-found exception. Under the new ones ReadText gives an empty string, the search for the hello returns -1, and the message begins with "calls.log has no ServerMMS SessionHello", followed by a calls section reading "(no file)" and then the end of the agent log. That already separates an agent that never started from one that started and could not connect.

For the swap test, suppose the log holds one SessionHello and one SessionQuit. Today both waits pass in silence and the pattern mismatch arrives at the very end. With the new lines the second wait fails after 60 seconds with "SessionHello number 2 did not come within 60 s". The final ordering check stays and is just as strict: each text must be found after the end of the previous one, which accepts the same logs as the present pattern of hello, quit and hello with anything between them.

I must not let gentler cleanup weaken a check. At present a restarted service whose process has vanished does fail the test, if only by accident through GetProcessById. So KillLeftService reports that case instead of swallowing it, and the test requires afterwards that it did not happen. When an earlier step has failed, its own exception gets through because the finally block no longer throws for a vanished process. The watchdog gets the same treatment: ending by itself is remembered in the finally block and required not to be so once the process is cleaned up.

The early end of the endpoint wait needs a look at ordering. HasExited may turn true before the last output lines have reached the handler. That is harmless, because WaitForExit without a limit also waits for the redirected output, and the lines are examined only after it. The two intervals that the test bounds between 0.5 and 21 seconds are still taken from the first three parsed heartbeats, and I add a count requirement before them so that too few beats are reported with the engine's output.

The quoted part has to be bounded, since the agent logs at debug level. Forty lines per source should be enough to see the last few steps, and the heading says how many lines there are in all. With a log of 50 numbered lines, the section shows call 11 to call 50 under "last 40 of 50 lines". A shorter log is quoted whole, without that remark. Blank lines are dropped, which also takes care of the trailing newline.

The reporting is itself code that only runs when something is wrong, so it needs its own tests; otherwise a mistake in it would surface at the worst moment. One test pins the exact text for a long log that a writer still holds open, next to a file that does not exist. Another pins that the ordered search accepts a complete sequence and names the first missing text together with the one before it. A third pins that a wait ends on the poll that succeeds, and that an exhausted one fails with the step's name. That last one uses a zero limit, so it costs no real waiting.

@@ -5,7 +5,9 @@
  * there. RunAgent lays out a bin, modules, persistence and config tree, starts AgentService inside
  * its own AppDomain through AgentInItsDomain, and polls a caller's predicate. It then reads the
  * action task table, stops the service and unloads the domain. StandInServer serves a copy of
- * SampleData and logs each call to calls.log, and most assertions read that log.
+ * SampleData and logs each call to calls.log, and most assertions read that log. RunEvidence names
+ * the step that a failed service test did not reach and quotes the ends of the logs, since Dispose
+ * deletes them with the temp folder.
  */
 using System;
 using System.Collections;
@@ -122,7 +124,7 @@
         // first received *-TaskSubmit1.xml that mentions task 5001, or null if the 60 s limit ran
         // out first.
         actions = RunAgent(root, port, "agent", () => (submission = Directory.Exists(received)
-          ? Directory.GetFiles(received, "*-TaskSubmit1.xml").FirstOrDefault(f => File.ReadAllText(f).Contains("<TaskID>5001</TaskID>")) : null) != null);
+          ? Directory.GetFiles(received, "*-TaskSubmit1.xml").FirstOrDefault(f => ReadText(f).Contains("<TaskID>5001</TaskID>")) : null) != null);
       }
       finally
       {
@@ -131,14 +133,21 @@
         server.Stop();
       }
 
-      string calls = File.ReadAllText(Path.Combine(data, "calls.log"));
-      Assert.True(submission != null, "no TaskSubmit1 of task 5001; calls:\n" + calls);
-      Assert.Contains("ServerMMS SessionHello", calls);
-      Assert.Contains("ServerMMS RemediationActionList", calls);
+      string log = Path.Combine(data, "calls.log"), calls = ReadText(log);
+      RunEvidence evidence = EvidenceOf(root, data);
+      // The hello is checked first: an agent without a session is the plainest reason for
+      // everything after it to be missing.
+      evidence.RequireInOrder(log, "ServerMMS SessionHello");
+      evidence.RequireInOrder(log, "ServerMMS RemediationActionList");
+      evidence.Require(submission != null, "no TaskSubmit1 of task 5001");
+      evidence.Require(actions.ContainsKey("7001"), "no action 7001 in the agent's action task table");
       Assert.Equal("Restart spooler", ((DTORequest)actions["7001"]).getTaskParameter()[DTORequestBuilder.KEY_ACTION_NAME]);
       // Searches only the log text after the last TaskSubmit1, so the test passes only if
       // SessionQuit was sent after the submission, that is, on OnStop.
-      Assert.Contains("ServerMMS SessionQuit", calls.Substring(calls.LastIndexOf("ServerMMS TaskSubmit1", StringComparison.Ordinal)));
+      int submitted = calls.LastIndexOf("ServerMMS TaskSubmit1", StringComparison.Ordinal);
+      evidence.Require(submitted >= 0, "calls.log has no ServerMMS TaskSubmit1");
+      evidence.Require(calls.IndexOf("ServerMMS SessionQuit", submitted, StringComparison.Ordinal) >= 0,
+        "calls.log has no ServerMMS SessionQuit after the last ServerMMS TaskSubmit1");
     }
 
     /// <summary>
@@ -160,13 +169,9 @@
         agent.Call("OnStart", new object[] { new string[0] });
         try
         {
-          var clock = Stopwatch.StartNew();
-          // Polls every 500 ms for at most 60 s, so done is checked about 120 times. A timeout is
-          // not an error here; the caller's assertions detect it.
-          while (!done() && clock.Elapsed < TimeSpan.FromSeconds(60))
-          {
-            Thread.Sleep(500);
-          }
+          // A timeout is not an error here, so the result is ignored; the caller's assertions
+          // detect it.
+          WaitUntil(done, StepLimit);
           // The table is read while the agent still runs; the inner finally then calls OnStop even
           // if polling or this read throws.
           return agent.ActionTaskTable();
@@ -222,6 +227,133 @@
       return root;
     }
 
+    /// <summary>
+    /// How long a service test waits for one step.
+    /// </summary>
+    private static readonly TimeSpan StepLimit = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// Polls done every 500 ms until it holds (true) or the limit has passed (false).
+    /// </summary>
+    private static bool WaitUntil(Func<bool> done, TimeSpan limit)
+    {
+      var clock = Stopwatch.StartNew();
+      while (!done())
+      {
+        if (clock.Elapsed >= limit) return false;
+        Thread.Sleep(500);
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// The text of a file that its writer may still hold open; empty if there is no such file.
+    /// </summary>
+    private static string ReadText(string path)
+    {
+      if (!File.Exists(path)) return string.Empty;
+      // File.ReadAllText shares the file for reading only, which can fail against an open writer.
+      using (var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+      {
+        return reader.ReadToEnd();
+      }
+    }
+
+    /// <summary>
+    /// Kills the process of a service that is not stopped, by the id from field 6 of services.txt.
+    /// Returns false if that process was already gone.
+    /// </summary>
+    private bool KillLeftService(string name)
+    {
+      if (new System.ServiceProcess.ServiceController(name).Status == System.ServiceProcess.ServiceControllerStatus.Stopped) return true;
+      int id = int.Parse(ReadText(Path.Combine(_dir, "services.txt")).Split('|')[6]);
+      try
+      {
+        Process.GetProcessById(id).Kill();
+        return true;
+      }
+      catch (ArgumentException)
+      {
+        // No process has the id.
+        return false;
+      }
+      catch (InvalidOperationException)
+      {
+        // The process ended between the lookup and the kill.
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// The logs of an agent under root and a stand-in server on data, and the service table.
+    /// </summary>
+    private RunEvidence EvidenceOf(string root, string data)
+    {
+      return new RunEvidence().AddFile("calls", Path.Combine(data, "calls.log"))
+        .AddFile("agent log", Path.Combine(root, "log", "agent.log")).AddFile("service table", Path.Combine(_dir, "services.txt"));
+    }
+
+    /// <summary>
+    /// What a service test can show of its run: its checks fail with the step that was missed and
+    /// the last lines of each source.
+    /// </summary>
+    private sealed class RunEvidence
+    {
+      private const int TailLines = 40;
+      private readonly List<KeyValuePair<string, Func<string[]>>> _sources = new List<KeyValuePair<string, Func<string[]>>>();
+
+      public RunEvidence Add(string title, Func<string[]> lines)
+      {
+        _sources.Add(new KeyValuePair<string, Func<string[]>>(title, lines));
+        return this;
+      }
+
+      public RunEvidence AddFile(string title, string path)
+      {
+        return Add(title, () => File.Exists(path)
+          ? ReadText(path).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries) : new[] { "(no file)" });
+      }
+
+      public void Require(bool ok, string failure)
+      {
+        // The sources are read only for a failure.
+        Assert.True(ok, ok ? null : Describe(failure));
+      }
+
+      public void WaitFor(string step, Func<bool> done, TimeSpan limit)
+      {
+        Require(WaitUntil(done, limit), step + " did not come within " + limit.TotalSeconds + " s");
+      }
+
+      /// <summary>
+      /// Requires the texts in the file, each one after the end of the one before it.
+      /// </summary>
+      public void RequireInOrder(string path, params string[] texts)
+      {
+        string all = ReadText(path);
+        int from = 0;
+        for (int i = 0; i < texts.Length; i++)
+        {
+          int at = all.IndexOf(texts[i], from, StringComparison.Ordinal);
+          Require(at >= 0, Path.GetFileName(path) + " has no " + texts[i] + (i == 0 ? "" : " after " + texts[i - 1]));
+          from = at + texts[i].Length;
+        }
+      }
+
+      public string Describe(string failure)
+      {
+        var text = new StringBuilder(failure);
+        foreach (var source in _sources)
+        {
+          string[] lines = source.Value();
+          int skipped = Math.Max(0, lines.Length - TailLines);
+          text.Append("\n--- " + source.Key + (skipped > 0 ? ", last " + TailLines + " of " + lines.Length + " lines" : "") + " ---");
+          foreach (string line in lines.Skip(skipped)) text.Append('\n').Append(line);
+        }
+        return text.ToString();
+      }
+    }
+
     internal static void CopyFiles(string source, string target, SearchOption depth)
     {
       // The full path without a trailing separator lets Substring(source.Length + 1) skip exactly
@@ -279,16 +411,17 @@
       // With source, destination, file list and restart list all present, the request validates.
       Assert.True(info.Validate());
       Assert.Equal(new[] { "Windows Agent Service" }, info.RestartServiceArray);
+      RunEvidence evidence = EvidenceOf(root, Path.Combine(_dir, "server"));
+      bool processGone = false;
       StandInServer server = new StandInServer(port, Path.Combine(_dir, "server"));
       server.Start();
       try
       {
-        // Waits until calls.log holds at least count SessionHello calls or 60 s pass; a timeout
-        // returns silently and is caught by the final ordering assertion.
+        // Waits until calls.log holds at least count SessionHello calls; a timeout fails the test
+        // here, before the next step acts on an agent that never came up.
         void WaitForHellos(int count)
         {
-          for (var clock = Stopwatch.StartNew(); clock.Elapsed < TimeSpan.FromSeconds(60); Thread.Sleep(500))
-            if (File.Exists(calls) && Regex.Matches(File.ReadAllText(calls), "SessionHello").Count >= count) return;
+          evidence.WaitFor("SessionHello number " + count, () => Regex.Matches(ReadText(calls), "SessionHello").Count >= count, StepLimit);
         }
         // Order: start and wait for the first hello, stop (which should send SessionQuit), swap
         // the module files, then start again and wait for the second hello.
@@ -301,15 +434,22 @@
       }
       finally
       {
-        // If the test left the service running, its process is killed by the id from field 6 of
-        // services.txt, so no agent outlives the test folder.
-        if (new System.ServiceProcess.ServiceController("Windows Agent Service").Status != System.ServiceProcess.ServiceControllerStatus.Stopped)
-          Process.GetProcessById(int.Parse(File.ReadAllText(Path.Combine(_dir, "services.txt")).Split('|')[6])).Kill();
-        server.Stop();
-      }
-
+        // If the test left the service running, its process is killed, so no agent outlives the
+        // test folder. A process that is already gone is only noted here, since an exception would
+        // replace that of the failed step.
+        try
+        {
+          processGone = !KillLeftService("Windows Agent Service");
+        }
+        finally
+        {
+          server.Stop();
+        }
+      }
+
+      evidence.Require(!processGone, "the restarted agent's process ended before the test killed it");
       // Hello, quit and hello in this order show that the agent stopped and came back.
-      Assert.Matches("(?s)SessionHello.*SessionQuit.*SessionHello", File.ReadAllText(calls));
+      evidence.RequireInOrder(calls, "SessionHello", "SessionQuit", "SessionHello");
       Assert.Equal("new", File.ReadAllText(Path.Combine(modules, "X.dll")));
       // UpdateModuleDlls must have moved the staged file rather than copying it.
       Assert.False(File.Exists(Path.Combine(staging, "X.dll")));
@@ -378,6 +518,9 @@
       // the agent starts with it set.
       InAgentDomain(root, () => { CredentialsConfig.Instance.AMTUserName = "admin"; CredentialsConfig.Instance.AMTPassword = "secret"; CredentialsConfig.Instance.Save(); });
       List<string> engine = new List<string>();
+      string log = Path.Combine(root, "log", "agent.log");
+      RunEvidence evidence = new RunEvidence().Add("watchdog", () => { lock (engine) return engine.ToArray(); }).AddFile("agent log", log);
+      bool watchdogEnded = false;
       // Set before Process.Start, so the watchdog process inherits the store path; the arguments
       // are the account and the heartbeat time.
       Environment.SetEnvironmentVariable("AMT_STANDIN_STORE", store);
@@ -390,28 +533,37 @@
         watchdog.BeginOutputReadLine();
         try
         {
-          // The run ends once the watchdog has printed three heartbeat lines.
-          RunAgent(root, port, "EndpointAgent", () => { lock (engine) return engine.Count(l => l.Contains("AgentWatchdogHeartbeat")) >= 3; });
+          // The run ends once the watchdog has printed three heartbeat lines, or has exited, as no
+          // more lines can come then.
+          RunAgent(root, port, "EndpointAgent", () => { lock (engine) return watchdog.HasExited || engine.Count(l => l.Contains("AgentWatchdogHeartbeat")) >= 3; });
         }
         finally
         {
           // Cleared before the kill so later tests in this process do not inherit the store path.
           Environment.SetEnvironmentVariable("AMT_STANDIN_STORE", null);
-          watchdog.Kill();
+          // A watchdog that ended by itself is only noted here, since Kill would throw on it and
+          // hide what went wrong first.
+          watchdogEnded = watchdog.HasExited;
+          if (!watchdogEnded) watchdog.Kill();
           watchdog.WaitForExit();
         }
       }
 
-      Assert.Contains("AMT Agent Watchdog successfully registered.", File.ReadAllText(Path.Combine(root, "log", "agent.log")));
+      evidence.Require(!watchdogEnded, "the watchdog ended before the test killed it");
+      evidence.RequireInOrder(log, "AMT Agent Watchdog successfully registered.");
       // The registration's session sequence number is the base. For example, a registration with
       // 40 requires heartbeats 40, 41 and 42.
-      long first = long.Parse(engine.Select(l => Regex.Match(l, @"AgentWatchdogRegister .* session sequence number (\d+)")).First(m => m.Success).Groups[1].Value);
+      Match registration = engine.Select(l => Regex.Match(l, @"AgentWatchdogRegister .* session sequence number (\d+)")).FirstOrDefault(m => m.Success);
+      evidence.Require(registration != null, "the watchdog printed no registration with a session sequence number");
+      long first = long.Parse(registration.Groups[1].Value);
       var beats = engine.Select(l => Regex.Match(l, @"AgentWatchdogHeartbeat .*: sequence number (\d+), ([\d.]+) s after")).Where(m => m.Success).Take(3).ToList();
+      evidence.Require(beats.Count == 3, "the watchdog printed " + beats.Count + " of 3 heartbeats");
       Assert.Equal(new[] { first, first + 1, first + 2 }, beats.Select(m => long.Parse(m.Groups[1].Value)));
       // The first beat is skipped because its gap is measured from registration; every later gap
       // must lie between 0.5 s and the 21 s heartbeat time. Invariant culture parses the dot
       // decimal.
       Assert.All(beats.Skip(1), m => Assert.InRange(double.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture), 0.5, 21));
+      evidence.Require(File.Exists(store), "the engine's data storage was never written");
       // The store must hold exactly one Data element, whose Base64 ASCII text carries the agent's
       // config block with ApplianceID=1001.
       Assert.Contains("ApplianceID=1001", Encoding.ASCII.GetString(Convert.FromBase64String(XDocument.Load(store).Descendants("Data").Single().Value)));
@@ -564,6 +716,53 @@
       Assert.False(StatePriority.Instance.IsFailed(2));
     }
 
+    [Fact]
+    public void AFailedStepQuotesTheEndOfEachLog()
+    {
+      string log = Path.Combine(_dir, "calls.log");
+      // The writer still holds the log open while it is quoted, as a running server may.
+      using (var writer = new StreamWriter(new FileStream(log, FileMode.Create, FileAccess.Write, FileShare.Read)))
+      {
+        for (int i = 1; i <= 50; i++) writer.WriteLine("call " + i);
+        writer.Flush();
+        RunEvidence evidence = new RunEvidence().AddFile("calls", log).AddFile("agent log", Path.Combine(_dir, "none.log"));
+
+        // Of 50 lines the last 40 are 11 to 50.
+        Assert.Equal("no hello\n--- calls, last 40 of 50 lines ---\n" + string.Join("\n", Enumerable.Range(11, 40).Select(i => "call " + i))
+          + "\n--- agent log ---\n(no file)", evidence.Describe("no hello"));
+      }
+    }
+
+    [Fact]
+    public void CallsInOrderNameTheFirstOneThatIsMissing()
+    {
+      string log = Path.Combine(_dir, "calls.log");
+      File.WriteAllText(log, "SessionHello\nSessionQuit\n");
+      RunEvidence evidence = new RunEvidence().AddFile("calls", log);
+
+      evidence.RequireInOrder(log, "SessionHello", "SessionQuit");
+      // The only hello stands before the quit, so it does not count again after it.
+      Assert.Contains("calls.log has no SessionHello after SessionQuit",
+        Assert.ThrowsAny<Exception>(() => evidence.RequireInOrder(log, "SessionHello", "SessionQuit", "SessionHello")).Message);
+      // A log that was never written lacks the first text instead of raising a file error.
+      Assert.Contains("none.log has no SessionHello",
+        Assert.ThrowsAny<Exception>(() => evidence.RequireInOrder(Path.Combine(_dir, "none.log"), "SessionHello")).Message);
+    }
+
+    [Fact]
+    public void AWaitEndsWithItsStepAndFailsByNameWhenTheTimeRunsOut()
+    {
+      int asked = 0;
+      RunEvidence evidence = new RunEvidence().Add("polls", () => new[] { "asked " + asked });
+
+      evidence.WaitFor("the second poll", () => ++asked == 2, StepLimit);
+      Assert.Equal(2, asked);
+
+      // With no time at all the step is still asked for once.
+      string message = Assert.ThrowsAny<Exception>(() => evidence.WaitFor("a hello", () => ++asked < 0, TimeSpan.Zero)).Message;
+      Assert.Contains("a hello did not come within 0 s\n--- polls ---\nasked 3", message);
+    }
+
     /// <summary>
     /// Builds one task parameter as a key and value pair.
     /// </summary>
